The rainbow styles in the contour effect's Render method, three for gaps and three for contours, each spell out the same colour-wheel arithmetic: three phases a third of a turn apart, then a sine swing around the chosen colour for each channel. Only small details differ between them, and those are hard to spot among the repetition, so a correction to one style can easily miss the others. The rainbow calculation should be stated in one place, with each style showing only what is particular to it. Every style must still produce exactly the same pixels as today.

Six branches in Render build a rainbow colour: gap cases 12, 13 and 14, and contour cases 0, 13 and 14. Each derives an angle Theta, expands it into Phi1, Phi2 and Phi3, and computes r, g and b from GapR, GapG, GapB or LineR, LineG, LineB. The offsets are always two thirds and one third of a turn, yet they are written out six times, so the reader has to compare long lines to learn how the styles really differ.

Once I set the copies side by side, the real differences are few. The starting angle varies: some branches use Theta directly, while gap case 12 and contour case 13 use 2 * pi * Theta + pi / 2. The base colour is either the gap or the contour colour. Two branches, gap case 14 and contour case 0, also multiply by a sine profile that fades the band towards black. Gap case 14 additionally gives the unshifted phase to b instead of r.

The tempting approach is a single helper with a fade argument, passing 1 for the four styles that do not fade. That is not equivalent. The plain styles truncate the swing first and then add the base, as in (int)(LineR * Math.Sin(Phi1)) + LineR, whereas the faded ones add the base, scale, and truncate last. Truncation goes towards zero, so the two orders disagree whenever the sine is negative and the product has a fractional part.

Contour case 14 shows this at n = 0. Theta is 4 * pi * 0.5, and the sine of that double is about -2.4e-16 rather than exactly zero. With LineR at 255 the present line truncates the tiny negative product to 0 and gives r = 255. The faded formula with a fade of 1 would truncate a value just under 255 and give 254. I therefore want two small methods, Rainbow and FadedRainbow, each keeping its own rounding, with the new Rainbow still giving 255 here.

The other channels in that example also stay put. With all three contour channels at 255, the second sine is about -0.866, so the product of roughly -220.8 truncates to -220 and g is 35. The third is about 0.866, so b is 475. Both forms return those values, and 475 is still above a byte. The existing comment says values above 255 are clamped at the end, so the helper should return the raw integer and leave that step where it is.

The rotation in gap case 14 needs care as well. I could feed the helper Theta plus two thirds of a turn and keep the usual channel order, but the second phase would then land a full turn away from the present one. Mathematically that is the same angle; in floating point it may shift a result across an integer boundary. Passing the unchanged Theta and listing the channels as b, r, g keeps each sine argument as it is today. Because that argument order looks like a slip at first glance, the comment in that branch should say it is deliberate.

Taking v = 0.25 with all gap channels at 201 and a bandLowSin0Pos of 0.5 makes the rotation visible. Theta is a quarter turn, so the present code gives b = 201, and both r and g come from a sine of about -0.5, which yields 50 after scaling and truncation. FadedRainbow called with b first gives the same 201, 50 and 50. Calling it in the ordinary order would put 201 in r and 50 in b, which is precisely the mistake to guard against.

For the offsets I use one constant, ThirdTurn, defined as 2 * Math.PI / 3. The present code writes the larger offset as 2 * pi * 2 / 3; doubling is exact in binary floating point, so 2 * ThirdTurn is the same double, provided pi holds the same value as Math.PI, which I expect but should confirm where it is declared. The helpers take integer bases and return through out parameters, which lets a branch assign r, g and b directly without an intermediate colour type.

None of the six branches assigns a, and the helpers do not touch it either, so alpha handling is unaffected. I leave Theta in each branch because it is what distinguishes one style from another, and the comments explaining it remain useful there. The enum names and case numbers also stay as they are; code elsewhere in the program refers to names such as Amount9Options.Amount9Option5 and Amount9Option13, and nothing about this cleanup calls for renaming.

A useful test compares all six styles against the present formulas over a sweep of d, using base colours that are not all equal so that swapped channels show up. It should include angles where the sine is negative, since that is where the two rounding orders part, and the n = 0 contour band described above. Exact equality is the right check; a tolerance of one would hide the very difference that justifies two methods.

@@ -286,6 +286,31 @@
 		}
 	}
 
+// A third of a full turn in radians, the spacing between the channels of a rainbow colour.
+const double ThirdTurn = 2 * Math.PI / 3;
+
+/// <summary>
+/// Turns a phase into a rainbow colour. Each channel swings from 0 to twice its base value, with
+/// the three channels a third of a turn apart; values above 255 are left for the caller to clamp.
+/// </summary>
+static void Rainbow(double phase, int base1, int base2, int base3, out int c1, out int c2, out int c3)
+{
+    c1 = (int)(base1 * Math.Sin(phase)) + base1;
+    c2 = (int)(base2 * Math.Sin(phase + 2 * ThirdTurn)) + base2;
+    c3 = (int)(base3 * Math.Sin(phase + ThirdTurn)) + base3;
+}
+
+/// <summary>
+/// Same hue cycle as Rainbow, scaled by fade. Truncates after scaling, while Rainbow truncates
+/// before adding the base, so a fade of 1 can differ from Rainbow by one.
+/// </summary>
+static void FadedRainbow(double phase, double fade, int base1, int base2, int base3, out int c1, out int c2, out int c3)
+{
+    c1 = (int)((base1 * Math.Sin(phase) + base1) * fade);
+    c2 = (int)((base2 * Math.Sin(phase + 2 * ThirdTurn) + base2) * fade);
+    c3 = (int)((base3 * Math.Sin(phase + ThirdTurn) + base3) * fade);
+}
+
 /// <summary>
 /// Blurs src into dst for this rectangle, then recolours every pixel of dst in place from its
 /// blurred channel sum.
@@ -435,14 +460,7 @@
                             // width (38 by default), so the hue cycles about once per 38 units of
                             // d across the whole range.
                             double Theta = (double)(d - LowerThreshold) / (double)(BandHigh - LinePos) ;
-                            double Phi1 = (double)(2 * pi * Theta + pi / 2);
-                            double Phi2 = (double)(Phi1 + 2 * pi * 2 / 3);
-                            double Phi3 = (double)(Phi1 + 2 * pi * 1 / 3);
-
-                            // Each channel swings from 0 to twice the gap channel, with the three
-                            // channels a third of a turn apart; values above 255 are clamped at
-                            // the end.
-                            r = (int)(GapR * Math.Sin(Phi1)) + GapR; g = (int)(GapG * Math.Sin(Phi2)) + GapG; b = (int)(GapB * Math.Sin(Phi3)) + GapB;
+                            Rainbow(2 * pi * Theta + pi / 2, GapR, GapG, GapB, out r, out g, out b);
                         }
                         break;
 
@@ -452,23 +470,16 @@
 
                             // One full hue cycle spans the whole range between the thresholds.
                             double Theta = 2 * pi * v;
-                            double Phi1 = (double)Theta;
-                            double Phi2 = (double)(Phi1 + 2 * pi * 2 / 3);
-                            double Phi3 = (double)(Phi1 + 2 * pi * 1 / 3);
-
-                            r = (int)(GapR * Math.Sin(Phi1)) + GapR; g = (int)(GapG * Math.Sin(Phi2)) + GapG; b = (int)(GapB * Math.Sin(Phi3)) + GapB;
+                            Rainbow(Theta, GapR, GapG, GapB, out r, out g, out b);
                         }
                         break;
                     case 14:
                         {
                             // Same hue cycle with the channel phases rotated, then faded to black
-                            // at the band edges by the sine profile.
+                            // at the band edges by the sine profile. The b, r, g argument order
+                            // is deliberate: it is what rotates the phases.
                             double Theta = 2 * pi * v;
-                            double Phi3 = (double)Theta;
-                            double Phi1 = (double)(Theta + 2 * pi * 2 / 3);
-                            double Phi2 = (double)(Theta + 2 * pi * 1 / 3);
-
-                            r = (int)((GapR * Math.Sin(Phi1) + GapR) * bandLowSin0Pos); g = (int)((GapG * Math.Sin(Phi2) + GapG) * bandLowSin0Pos); b = (int)((GapB * Math.Sin(Phi3) + GapB) * bandLowSin0Pos);
+                            FadedRainbow(Theta, bandLowSin0Pos, GapB, GapR, GapG, out b, out r, out g);
                         }
                         break;
 
@@ -484,13 +495,9 @@
                     case 0:
                         {
                             double Theta = 2 * pi * v;
-                            double Phi1 = (double)Theta;
-                            double Phi2 = (double)(Phi1 + 2 * pi * 2 / 3);
-                            double Phi3 = (double)(Phi1 + 2 * pi * 1 / 3);
-
                             // Hue follows v across the whole range and fades to black at the
                             // contour band's edges.
-                            r = (int)((LineR * Math.Sin(Phi1) + LineR) * bandHighSin0Pos); g = (int)((LineG * Math.Sin(Phi2) + LineG) * bandHighSin0Pos); b = (int)((LineB * Math.Sin(Phi3) + LineB) * bandHighSin0Pos);
+                            FadedRainbow(Theta, bandHighSin0Pos, LineR, LineG, LineB, out r, out g, out b);
                         }
                         break;
                     case 1: r = src[x, y].B; g = src[x, y].G; b = src[x, y].R; a = src[x, y].A; break;                  //background
@@ -512,11 +519,7 @@
                             // As in the gap rainbow, counts from LowerThreshold over one contour
                             // width, so hue cycles about once per 38 units of d by default.
                             double Theta = (double)(d - LowerThreshold) / (double)(BandLow - BandHigh) ;
-                            double Phi1 = (double)(2 * pi * Theta + pi / 2);
-                            double Phi2 = (double)(Phi1 + 2 * pi * 2 / 3);
-                            double Phi3 = (double)(Phi1 + 2 * pi * 1 / 3);
-
-                            r = (int)(LineR * Math.Sin(Phi1)) + LineR; g = (int)(LineG * Math.Sin(Phi2)) + LineG; b = (int)(LineB * Math.Sin(Phi3)) + LineB;
+                            Rainbow(2 * pi * Theta + pi / 2, LineR, LineG, LineB, out r, out g, out b);
                         }
                         break;
                 
@@ -527,10 +530,7 @@
                             // contour colour, and each later n shifts Theta by about 4π · 76 / 765
                             // ≈ 1.25 radians.
                             double Theta = (double)(4*pi*(n * (double)Wavelength/(double)Range +0.5)) ;
-                            double Phi1 = (double)(Theta );
-                            double Phi2 = (double)(Phi1 + 2 * pi * 2 / 3);
-                            double Phi3 = (double)(Phi1 + 2 * pi * 1 / 3);
-                        r = (int)(LineR * Math.Sin(Phi1)) + LineR; g = (int)(LineG * Math.Sin(Phi2)) + LineG; b = (int)(LineB * Math.Sin(Phi3)) + LineB;
+                            Rainbow(Theta, LineR, LineG, LineB, out r, out g, out b);
                         }
                         
                         break;
